The project-settings test ignores the results of both settings updates and never reads the settings after the first one. A first update that fails or is silently dropped goes unnoticed, and the "second call replaces the first" claim is never really tested. The production-order test reads the signed-in import's body without checking its status, so a failed import shows up only as a confusing parse or comparison error.

In the project-settings test, both `updateProjectInfo` calls go through `Client.GetAsync` and their responses are thrown away. The only check comes after the second call, which reads `projectInfo` and expects "P  S". That value depends only on the second call. If the first call, `ProjectName=Old`, answered with an error or was ignored by the server, the test would still pass. The comment says the second call replaces the first, but nothing shows there was ever a first value to replace. As written, the test proves that one update is stored and shown, not that a later update takes the place of an earlier one.

My fix is to assert that each update call succeeds. Between the two calls I also read `projectInfo` and compare it, joined the same way the existing assertion joins it, with the state after the first update alone. The "P  S" check tells me what that state must look like. `projectInfo` has three values in order: the project name, one unset field, and the supervision unit. An unset value joins as an empty string. After only `ProjectName=Old`, the three values are "Old", empty and empty, which joins to "Old  " with two trailing spaces. So with today's lines, a dropped first update passes unnoticed. With the new lines, it fails at "Old  ". The later "P  S" check then really confirms that P replaced Old.

I could instead check only the status codes. That would miss an update that answers 200 but is never stored, and that is the case the "one row" claim is about. I also thought about making the first call set a field that the second call leaves out. That would make the test assert whether updates merge or overwrite, which it has never said, so I leave it alone.

The production-order test has the same weakness in a smaller form. It checks that the anonymous import gets a 401. The signed-in `response` goes straight into `JsonNode.Parse(...).AsArray()`, so an error answer would show up as a parse failure or an odd mismatch on "A-1/55/11.5 A-3/55/11.5 A-2/0/12", not as a failed import. I assert 200 before parsing, in the same `(int)...StatusCode` form the 401 check uses. I do not add a status check for the empty-form call. Its status is not pinned anywhere, and its error body is already compared exactly.

No existing assertion is dropped or loosened. The expected strings for the settings, the dashboard project-info row and the import items stay as they are. The only new expected string is the intermediate "Old ". It follows from the three-value shape that "P  S" and "1 1 1.5 P  S" already establish.

@@ -87,10 +87,14 @@
     [Fact]
     public async Task Project_settings_are_kept_in_one_row_and_shown_with_totals()
     {
-        await Client.GetAsync(Url + "updateProjectInfo?ProjectName=Old");
+        Assert.True((await Client.GetAsync(Url + "updateProjectInfo?ProjectName=Old")).IsSuccessStatusCode);
+        // The first call must be stored and shown before anything replaces it: only the name is
+        // set, so the field after it and the supervision unit both show as empty, which leaves two
+        // trailing spaces.
+        Assert.Equal("Old  ", string.Join(" ", (await GetJsonAsync(Url + "projectInfo")).AsObject().Select(p => p.Value)));
         // The second call replaces the first; the unset field between the name and the supervision
         // unit shows as empty, which gives the double space.
-        await Client.GetAsync(Url + "updateProjectInfo?ProjectName=P&SupervisionUnit=S");
+        Assert.True((await Client.GetAsync(Url + "updateProjectInfo?ProjectName=P&SupervisionUnit=S")).IsSuccessStatusCode);
         Assert.Equal("P  S", string.Join(" ", (await GetJsonAsync(Url + "projectInfo")).AsObject().Select(p => p.Value)));
         await PostAsync("/api/ics/mixing-pile/clients/client", new { code = "R1" });
         await UploadAsync("D1", DateTime.Today, length: 1.5f);
@@ -120,6 +124,9 @@
         // The same form is first sent anonymously, which must answer 401.
         Assert.Equal(401, (int)(await Anonymous.PostAsync(Url + "pl-import", form)).StatusCode);
         var response = await Client.PostAsync(Url + "pl-import", form);
+        // The signed-in import must succeed before its body is read as the list of items; an error
+        // answer would otherwise surface only as a parse or comparison failure.
+        Assert.Equal(200, (int)response.StatusCode);
         var items = JsonNode.Parse(await response.Content.ReadAsStringAsync()).AsArray();
         // The first row yields A-1 and A-3, with 55 read from 55kg/m and a length of 11.5 m; the
         // second row, with 0 in its third cell and no ash, yields only A-2 with ash 0 and 12 m.
